When a range between two body-fixed positions cannot be computed, the caller only learns "false". Nothing says which position was bad or what it held, so a log line reporting an unknown range cannot explain itself. There is also no agreed way to print a body-fixed position in a log. Each caller would have to convert it back to latitude, longitude and altitude and format it, and the output would depend on the machine's locale.

I want a failed range check to report its cause. I also want a standard, locale-independent text form of a body-fixed position for diagnostics. Existing callers must behave exactly as they do now.

Today `TryDistance` checks `a.IsFinite` and `b.IsFinite` together. If either fails it sets `meters` to `double.NaN` and returns false, and the reason is lost at that point. The recorder calls it with positions built by `FromLatLonAlt` from vessel latitude, longitude and altitude, and the unloaded sampler calls it with positions built from orbit offsets and body rotations. In both paths a NaN can enter from several places. When it does, the only record is a boolean, so anyone investigating cannot tell whether the active vessel or the other one went bad, or whether the value was NaN or infinite.

The fix belongs next to the check itself, because only `TryDistance` knows which of the two failed. I add a second overload with an extra `out string problem`. The existing three-argument overload delegates to it and throws the text away. Its result, its `meters` value and its return value stay exactly as before, and every current call with three arguments still binds to it.

The message covers three cases. When both positions are bad it names both. Otherwise it says "first position is not finite" or "second position is not finite", followed by the raw components. On success `problem` is null, which matches the `meters = NaN` convention of giving a defined value on every path.

I considered adding a logger to this class and writing the message from inside `TryDistance`. The class is pure math in Core with only `System` imported, and it is used from tests and from the recorder alike. Pulling a game logging dependency in here would be wrong, so returning the text and letting the caller decide where it goes keeps Core free of that. Throwing instead of returning false would also break the documented "treat the range as unknown" contract.

The second piece is `Describe(Vec3d p, double radius)`. It turns a body-fixed position into "lat … lon … alt … m" by going through `ToLatLonAlt`, so the printed numbers are exactly what the archive would give back. A log reader thinks in latitude and longitude, not in Cartesian components around the body centre. For a position that is not finite, latitude and longitude from atan2 would be NaN or, with infinite components, meaningless, so in that case it prints the raw components prefixed with "non-finite".

All formatting goes through `CultureInfo.InvariantCulture`. On a machine with a comma decimal mark, a plain `ToString` would produce text that splits badly when parsed from logs. That requires importing `System.Globalization`.

A small private `FormatVector` does the component printing for both features. It uses the "R" format so a value prints in full rather than rounded. Under the invariant culture, NaN prints as "NaN" and infinities as "Infinity", which is exactly what the problem text needs to show. Latitude and longitude in `Describe` use six decimals, which is well under a meter at these scales, and altitude uses one decimal of a meter. Since only the caller-facing `Describe` and the new overload use it, the helper stays private.

Two worked examples. With a = (NaN, 0, 0) and b = (0, 0, 0), the current code returns false with NaN and nothing more. The new overload returns the same false and NaN, plus "first position is not finite: (NaN, 0, 0)", while the old overload still returns only false and NaN. Next, take `FromLatLonAlt(0, 90, 100, 600000)`. That is roughly (3.7e-11, 0, 600100), since cos of 90 degrees is not exactly zero in floating point. `Describe` of it with radius 600000 gives latitude atan2(0, 600100) = 0, longitude atan2(600100, ~3.7e-11), which prints as 90.000000, and altitude 100. The result is "lat 0.000000 lon 90.000000 alt 100.0 m".

Tests should pin several things down. The three-argument overload must still return false and NaN for a non-finite input. The four-argument overload must name the correct side, the "both" case must name both, and `problem` must be null with the same distance on a finite pair. `Describe` must round-trip a `FromLatLonAlt` position to the text above and use '.' even when the current culture is one with a comma, and its non-finite branch must print "NaN". Nothing else in the class changes: conversions, attitude and rotation keep their results. The `TryDistance` summary gains a note about the new overload so its doc stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace KerbTac.Core
 {
@@ -43,16 +44,50 @@
         }
 
         /// <summary>
+        /// Readable form of a body-fixed position for log lines: latitude and longitude in degrees
+        /// and altitude in meters, always with '.' as the decimal mark. A position that is not finite
+        /// is printed as its raw components, since its latitude and longitude would mean nothing.
+        /// </summary>
+        public static string Describe(Vec3d p, double radius)
+        {
+            if (!p.IsFinite)
+            {
+                return "non-finite " + FormatVector(p);
+            }
+            double lat, lon, alt;
+            ToLatLonAlt(p, radius, out lat, out lon, out alt);
+            return string.Format(CultureInfo.InvariantCulture,
+                "lat {0:F6} lon {1:F6} alt {2:F1} m", lat, lon, alt);
+        }
+
+        /// <summary>
         /// False when either position is not finite, so callers can treat the range as unknown.
+        /// The overload with a problem text says why.
         /// </summary>
         public static bool TryDistance(Vec3d a, Vec3d b, out double meters)
+        {
+            string problem;
+            return TryDistance(a, b, out meters, out problem);
+        }
+
+        /// <summary>
+        /// As TryDistance, but on failure also says which position was not finite and what it held,
+        /// so the log line that reports an unknown range can name the cause. Problem is null on success.
+        /// </summary>
+        public static bool TryDistance(Vec3d a, Vec3d b, out double meters, out string problem)
         {
             if (!a.IsFinite || !b.IsFinite)
             {
                 meters = double.NaN;
+                problem = !a.IsFinite && !b.IsFinite
+                    ? "both positions are not finite: a " + FormatVector(a) + ", b " + FormatVector(b)
+                    : !a.IsFinite
+                        ? "first position is not finite: " + FormatVector(a)
+                        : "second position is not finite: " + FormatVector(b);
                 return false;
             }
             meters = Math.Sqrt((a - b).LengthSquared);
+            problem = null;
             return true;
         }
 
@@ -77,5 +112,13 @@
         {
             return bodyRotation.Conjugate().Rotate(worldDirection);
         }
+
+        /// <summary>
+        /// Raw components in round-trip form, so NaN and infinities show as such in diagnostics.
+        /// </summary>
+        private static string FormatVector(Vec3d v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", v.X, v.Y, v.Z);
+        }
     }
 }
